When a delegate list cannot be read or written, for instance because the file is damaged, locked or write-protected, the error leaves the import or export click unhandled, and the operator is never told which file failed or why. The window should report the failure with file name and cause and stay usable. A failed import must not send anything to the server.

Both click handlers hand a file name chosen by the operator straight to the selected delegate-list plug-in. LoadDelegateList and SaveDelegateList are called bare, so whatever they throw leaves the handler and reaches the WPF dispatcher. Unless the application handles dispatcher exceptions globally, which still has to be checked, that ends the program. A file that is open elsewhere or has the wrong content is an ordinary event here and should not cost the operator the session. The meeting tool and the operators' tool both create this window, so both are affected.

I want the guard tight around the file work. On import, only the plug-in call and the reading of its two results belong inside the try; AddGroup and AddDelegateList stay outside, because a server problem reported as an unreadable file would mislead. I also copy both results to lists inside the guard. If a plug-in hands back a sequence that reads lazily, a fault halfway through would otherwise surface after some groups had already been added. On export I build the two lists before the try for the same reason: only SaveDelegateList is then reported as a write failure.

I catch Exception rather than just IOException. The plug-ins parse formats of their own, so a damaged file can probably surface as a format, XML or plug-in-specific exception, and a narrower list would miss some of them. The catch does not hide anything: the full exception goes to the existing Logger, and the operator sees a sentence plus the exception's message. Both handlers need the same report, so one small private method does it, with the window as owner of the message box.

Take an import of C:\lists\delegates.dat where the plug-in throws an IOException. Today the exception escapes from Import_Click. With the change, a box says that the delegate list C:\lists\delegates.dat could not be read and nothing was imported, followed by the exception's message, and the handler returns before the first AddGroup. If the same path is chosen for an export and is write-protected, the box says it could not be written. That text also warns that the file may be missing or incomplete, since a plug-in can fail after it has started writing; I do not delete the remains, because the path may hold an older file the operator still wants.

Successful runs keep their order: groups one by one, then the delegates, with a null result still treated as an empty list. Cancelling the dialog or having no plug-in still returns quietly. Tests with a fake plug-in should pin down that a throwing load leads to no AddGroup or AddDelegateList call, that a group sequence which throws while being enumerated behaves the same way, that null results still import as empty, and that a throwing save does not escape the handler. The message box gets in the way of automation, so those cases may need a manual check.

@@ -98,10 +98,23 @@
             if (plugin == null) return;
             var dialog = new OpenFileDialog { Filter = plugin.Type + " | " + plugin.FileExtension };
             if (dialog.ShowDialog() != true) return;
-            plugin.LoadDelegateList(dialog.FileName, out var groups, out var delegates);
-            foreach (var group in groups ?? new List<Group>())
+            List<Group> groups;
+            List<User> delegates;
+            try
+            {
+                // Both lists are read to their end here: a file that fails halfway must not reach the server in part.
+                plugin.LoadDelegateList(dialog.FileName, out var readGroups, out var readDelegates);
+                groups = (readGroups ?? new List<Group>()).ToList();
+                delegates = (readDelegates ?? new List<User>()).ToList();
+            }
+            catch (Exception ex)
+            {
+                ReportFileFailure("The delegate list " + dialog.FileName + " could not be read. Nothing was imported.", ex);
+                return;
+            }
+            foreach (var group in groups)
                 _viewModel.Delegate.AddGroup(group);
-            _viewModel.Delegate.AddDelegateList(delegates ?? new List<User>());
+            _viewModel.Delegate.AddDelegateList(delegates);
         }
 
         /// <summary>The server's groups and delegates are written to a file by the chosen delegate-list plug-in.</summary>
@@ -111,7 +124,23 @@
             if (plugin == null) return;
             var dialog = new SaveFileDialog { Filter = plugin.Type + " | " + plugin.FileExtension };
             if (dialog.ShowDialog() != true) return;
-            plugin.SaveDelegateList(_viewModel.Delegate.AllGroups.ToList(), _viewModel.Delegate.AllDelegates.ToList(), dialog.FileName);
+            var groups = _viewModel.Delegate.AllGroups.ToList();
+            var delegates = _viewModel.Delegate.AllDelegates.ToList();
+            try
+            {
+                plugin.SaveDelegateList(groups, delegates, dialog.FileName);
+            }
+            catch (Exception ex)
+            {
+                ReportFileFailure("The delegate list " + dialog.FileName + " could not be written. The file may be missing or incomplete.", ex);
+            }
+        }
+
+        /// <summary>Logs why a delegate-list file failed and tells the operator.</summary>
+        private void ReportFileFailure(string message, Exception ex)
+        {
+            Logger.Error(ex, message);
+            MessageBox.Show(this, message + Environment.NewLine + ex.Message, Title, MessageBoxButton.OK, MessageBoxImage.Error);
         }
 
         private void Window_Closing(object sender, CancelEventArgs e)
